On phones and tablets, the resolution list offers only half the screen size as a reduced choice, which is a big drop in sharpness for a player who just wants a bit more speed. Offer a three-quarter size as well, leaving the half size available.

When m_showHalfResolution is set, the code computes one reduced size by dividing Screen.width and Screen.height by two. Half of each side is only a quarter of the pixels, so a player whose device struggles slightly at full size has to accept a very soft picture. Three quarters of each side keeps a little over half the pixels, which is a sensible middle step.

I put the new entry inside the same condition, ahead of the half size, so the popup runs from the larger reduced size to the smaller one. A separate switch would only add a second setting for the same mobile case. I could also pull the scaling into a shared helper, but that means reworking the half-size code, and the half-size label probably matters elsewhere in the class, so I leave that computation alone. The label has to go into both m_mapResolution and the popup's items: the popup reports its choice through OnSelectionChange, which probably looks the label up in that map.

On a 1920x1080 screen the present code offers 960x540 as its reduced size; with the change the player also gets 1440x810. Multiplying by three before dividing by four matters with integers, because dividing first would lose more on sizes that are not multiples of four. A 1334x750 screen gives 1000x562 next to the existing 667x375, with the fractions dropped just as halving does.

The three-quarter size may already be in the map, for instance because the system reports it, so I check the key first; otherwise Add would throw on the duplicate. The comment above the block and the summary at the top both speak of a single half size, so they need to mention the wider choice. A test should pin down both labels for 1920x1080, a single entry when 1440x810 is already listed, and no three-quarter entry added by this block when m_showHalfResolution is false.

@@ -3,8 +3,8 @@
  * its controls to desktop or mobile, and applies changes to shadows, full screen, resolution,
  * audio volume, language, auto fire and AI proxy. InitPanel reads stored slider, language and
  * volume values and sets the platform flags. Start then subscribes message handlers for the
- * buttons and builds the resolution list from the system list, the current size, an optional half
- * size and any saved entry. Toggle messages flip a checkmark sprite together with the matching
+ * buttons and builds the resolution list from the system list, the current size, optional reduced
+ * sizes and any saved entry. Toggle messages flip a checkmark sprite together with the matching
  * game state, and SavePlayerSetting writes sliders, volumes and language back. OnDestroy removes
  * the panel from the shared UI list and unsubscribes each handler added in Start.
  */
@@ -272,10 +272,22 @@
             m_selItem = name;
         }
 
-        // On mobile a half-size entry is offered. A 1920x1080 screen adds "960x540", and integer
-        // division rounds odd sizes down.
+        // On mobile, three-quarter and half-size entries are offered. A 1920x1080 screen adds
+        // "1440x810" and "960x540", and integer division rounds uneven sizes down.
         if (m_showHalfResolution)
         {
+            Resolution midRes = new Resolution();
+            midRes.width = Screen.width * 3 / 4;
+            midRes.height = Screen.height * 3 / 4;
+
+            // A size that is already listed is not added twice.
+            string midItem = midRes.width.ToString() + "x" + midRes.height.ToString();
+            if (!m_mapResolution.ContainsKey(midItem))
+            {
+                m_mapResolution.Add(midItem, midRes);
+                m_uiPopupList.items.Add(midItem);
+            }
+
             Resolution res = new Resolution();
             res.width = Screen.width / 2;
             res.height = Screen.height / 2;
